The download routine in the Data Logger dialog is harder to follow than it needs to be. One loop does several jobs at once: it cuts lines out of the buffer, polls the port when no full line is there, and uses a -1 sentinel to tell the head line from records. The two warning boxes and the two record/Save/status updates are also written out twice. I want each of these written once. A negative record count in the head should give an empty download, as zero does, instead of the next line being read as a second head.

Today `Download` runs a single `while (expected < 0 || records.Count < expected)` loop. On each pass it looks for "\r\n" in `response`. If none is found, it counts a quiet check, sleeps 100 ms, appends `ReadExisting()` and continues. Otherwise it cuts the line off. If `expected` is still -1, the line is parsed as the head. If not, and the line is non-empty, it becomes a record. Three concerns share one loop body: line extraction, polling with a timeout, and head-versus-record. The `continue` and the sentinel are what make it hard to read.

The sentinel has a real flaw. `expected = -1` means "head not parsed yet", but -1 is also a value `int.Parse` can return. If the head reads "9119;-1", `expected` becomes -1 again, the loop still sees `expected < 0`, and the next complete line is parsed as another head. Take the input "9119;-1\r\n9119;2\r\nx\r\ny\r\n". The present code returns the records x and y, read under a second head that happened to follow. A negative count is meaningless. The sensible result is the one zero already gives, an empty list.

I will pull the line reading into a small private `ReadLine(ref string response)`. It polls until `response` holds a complete line, takes that line off the front and returns it. With that helper, `Download` reads like the protocol. It reads one line as the head, parses the count, then keeps reading lines and adding the non-empty ones until the count is reached. The sentinel disappears because the head is read once, before the loop, so the loop condition becomes `records.Count < expected`. With "9119;-1" the loop never runs and the result is empty. "9119;0" was already empty before the change.

The main risk is the timeout counter. Today `quietChecks` lives across the whole download and is never reset when a line is consumed. In the helper it starts at zero on every call, so I need to show the two are equivalent. The counter can only be above zero right after a poll that brought no text. Such a poll leaves `response` unchanged, so the next search still finds no line and the code polls again. The loop therefore never leaves the polling branch while the counter is above zero. It exits only after a poll that brought data, which resets the counter, or without polling at all, which leaves it where it was. So whenever a line is taken, the counter is already zero, and starting each `ReadLine` at zero gives the same count of consecutive silent polls. The `++quietChecks > MaxQuietChecks` test keeps the old bound: the eleventh check in a row throws, after about a second of silence.

I will name the two numbers in that bound as class constants, `PollIntervalMs = 100` and `MaxQuietChecks = 10`, and keep their values. The comment about ten checks and the eleventh stays true, so I merge its two halves into one. I am leaving the `3000, 100` passed to `ReadCommandTimeout` alone. Its meaning belongs to `CompleteSerialPort`, and tying it to the local poll interval would be a guess.

Head parsing keeps its present exceptions. An empty or malformed first line still fails in `Split(';')[1]` or `int.Parse` exactly as now, and the `Substring(IndexOf(ReplyLogHead))` before it is unchanged. The button handler's filter catches the same types it catches today. Parsing the head before the loop reads the same first line the loop would have read first.

The duplication in `DownloadButton_Click` is the second part. Both branches set `_records`, set `_saveButton.Enabled` and write the status text. The success branch enables Save when `_records.Count > 0`, and the failure branch writes an empty list and disables Save. One helper, `ShowRecords(List<string> records, string status)`, can do both. It assigns the list, sets `Enabled` from its count and writes the status. For an empty list, `Count > 0` is false, which matches the hard-coded `false` today. Having one place that sets Save's state from the kept list also keeps the rule in the header comment true: Save is enabled only when there is something to write. Label and button are set together with no work in between, so their order makes no visible difference.

The two `MessageBox.Show` calls differ only in their message. Both pass the dialog as owner, the "Data Logger" caption, OK and the warning icon. A `ShowWarning(string message)` helper keeps that caption and style in one place, and each call site keeps its message text unchanged.

The success path now reads the list into a local, then calls `ShowRecords(records, records.Count + " records downloaded.")`, so the status text is identical. If `Download` throws, nothing was assigned before the catch, same as today, and the catch replaces the list with an empty one, same as today. `SaveButton_Click` is untouched. It still writes whatever `_records` holds.

Callers see no difference. The dialog is still built with the parameterless constructor, and `CompleteSerialPort` is still set as a property. Nothing public is renamed, and all new members are private.

A normal exchange gives the same result as before. For "9119;3\r\na\r\n\r\nb\r\nc\r\nextra", both versions take "9119;3" as the head and skip the blank line. Both return a, b and c, and both leave "extra" unread in `response`. The comment that uses "9119;3" stays accurate, so it moves with the loop. If the text stops after "9119;3\r\na\r\n", both versions poll ten times with nothing arriving, throw `TimeoutException` on the eleventh check, and the handler shows "No log received." with Save disabled.

Tests should pin down several cases. A head with three records and a blank line between them should give three records. A zero count and a negative count should both give an empty list with Save disabled. Silence after the head should time out and clear records kept from an earlier successful download. A line split across two `ReadExisting` chunks should be joined into one record, which tests that `ReadLine` appends before it searches again.

@@ -23,6 +23,10 @@
     {
         private const string ReadLog = "1119";
         private const string ReplyLogHead = "9119";
+        // Time between polls of the port while a line is still incomplete.
+        private const int PollIntervalMs = 100;
+        // Polls in a row that may bring no text before the download gives up.
+        private const int MaxQuietChecks = 10;
 
         private readonly Label _statusLabel;
         private readonly Button _downloadButton;
@@ -61,7 +65,7 @@
         {
             if (CompleteSerialPort == null || CompleteSerialPort.SerialClientHandler == null || !CompleteSerialPort.SerialClientHandler.IsOpen)
             {
-                MessageBox.Show(this, "The serial port is not connected.", "Data Logger", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning("The serial port is not connected.");
                 return;
             }
             // Download runs on the UI thread and sleeps between polls, so the form does not
@@ -69,18 +73,15 @@
             Cursor = Cursors.WaitCursor;
             try
             {
-                _records = Download();
-                _statusLabel.Text = _records.Count + " records downloaded.";
-                _saveButton.Enabled = _records.Count > 0;
+                List<string> records = Download();
+                ShowRecords(records, records.Count + " records downloaded.");
             }
             catch (Exception ex) when (ex is ArgumentNullException || ex is FormatException || ex is TimeoutException)
             {
                 // The old records are dropped on failure, so Save cannot write a log left over
                 // from an earlier download.
-                _records = new List<string>();
-                _saveButton.Enabled = false;
-                _statusLabel.Text = "No log received.";
-                MessageBox.Show(this, "The device did not send its log.", "Data Logger", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowRecords(new List<string>(), "No log received.");
+                ShowWarning("The device did not send its log.");
             }
             finally
             {
@@ -97,40 +98,45 @@
             string response = CompleteSerialPort.ReadCommandTimeout(ReadLog, 3000, 100, ReplyLogHead);
             // Stream lines sent before the request are dropped; the log starts at its head.
             response = response.Substring(response.IndexOf(ReplyLogHead, StringComparison.Ordinal));
+            // The first complete line is always taken as the head, and gives the record count. A
+            // count of zero or less gives an empty download.
+            int expected = int.Parse(ReadLine(ref response).Split(';')[1]);
             var records = new List<string>();
-            // -1 means the head line has not been parsed yet, so the first complete line is always
-            // taken as the head.
-            int expected = -1;
-            // Counts polls in a row that brought no new text. Any received text resets it to zero.
-            int quietChecks = 0;
             // Example: head "9119;3" sets expected to 3, and the loop ends after the third
             // non-empty line. Text after that line stays unread in response.
-            while (expected < 0 || records.Count < expected)
+            while (records.Count < expected)
             {
-                int lineEnd = response.IndexOf("\r\n", StringComparison.Ordinal);
-                if (lineEnd < 0)
-                {
-                    // Ten checks of 100 ms without new data end the download.
-                    if (++quietChecks > 10) throw new TimeoutException();
-                    // With ten allowed checks of 100 ms each, about one second of silence ends the
-                    // download on the eleventh check.
-                    Thread.Sleep(100);
-                    string more = CompleteSerialPort.SerialClientHandler.ReadExisting();
-                    if (more.Length > 0) quietChecks = 0;
-                    response += more;
-                    continue;
-                }
-                string line = response.Substring(0, lineEnd);
-                // Skips the two characters of "\r\n", so the next pass starts at the following
-                // line.
-                response = response.Substring(lineEnd + 2);
+                string line = ReadLine(ref response);
                 // Blank lines after the head are skipped and do not count toward expected.
-                if (expected < 0)
-                    expected = int.Parse(line.Split(';')[1]);
-                else if (line.Length > 0)
+                if (line.Length > 0)
                     records.Add(line);
             }
             return records;
+        }
+
+        /// <summary>
+        /// Takes the first complete line off response, polling the port for more text until one
+        /// has arrived. Throws TimeoutException when too many polls in a row bring nothing.
+        /// </summary>
+        private string ReadLine(ref string response)
+        {
+            // Counts polls in a row that brought no new text. Any received text resets it to zero.
+            int quietChecks = 0;
+            int lineEnd;
+            while ((lineEnd = response.IndexOf("\r\n", StringComparison.Ordinal)) < 0)
+            {
+                // With ten allowed checks of 100 ms each, about one second of silence ends the
+                // download on the eleventh check.
+                if (++quietChecks > MaxQuietChecks) throw new TimeoutException();
+                Thread.Sleep(PollIntervalMs);
+                string more = CompleteSerialPort.SerialClientHandler.ReadExisting();
+                if (more.Length > 0) quietChecks = 0;
+                response += more;
+            }
+            string line = response.Substring(0, lineEnd);
+            // Skips the two characters of "\r\n", so the next call starts at the following line.
+            response = response.Substring(lineEnd + 2);
+            return line;
         }
 
         private void SaveButton_Click(object sender, EventArgs e)
@@ -147,5 +153,21 @@
                 _statusLabel.Text = _records.Count + " records saved to " + Path.GetFileName(dialog.FileName) + ".";
             }
         }
+
+        /// <summary>
+        /// Replaces the kept records and brings Save and the status text in line with them, so
+        /// Save is enabled exactly when there is something to write.
+        /// </summary>
+        private void ShowRecords(List<string> records, string status)
+        {
+            _records = records;
+            _saveButton.Enabled = _records.Count > 0;
+            _statusLabel.Text = status;
+        }
+
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(this, message, "Data Logger", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
